The deleted-receipts report produced by Silinen loses data it already has. When any deleted receipt in the range has a null deletion explanation, or one starting with "_" but with fewer than four parts, the whole report comes back empty. A user name containing "_" is cut at the first underscore. SilinenDetay runs its query and then always returns an empty list, so the per-row line list is always empty. It is also queried again for every detail row.

Every deleted receipt should appear, with whatever deletion info can be read from its explanation. Each row should carry the receipt's real lines.

Silinen reads the inactive receipts in the range and gives each one its details from FisDetay, a total and formatted dates. It then parses the deletion explanation. A later pass flattens the receipts into one list of detail rows and copies the receipt's deletion info onto each row. Each row also gets a SilinenDetaylar list from SilinenDetay. Three things in that chain are broken, and they all show up as missing data in the same report.

The first problem is the explanation parsing. The code calls iDongus.SilinmeAciklama.StartsWith("_") with no null check, so a receipt whose explanation is null throws a NullReferenceException. It then indexes Split('_') at positions 1, 2 and 3 without looking at the length. An explanation such as "_KASA1" splits into two parts, so index 2 throws IndexOutOfRangeException. The comment above the block admits this: such input throws, and the whole method then returns an empty list. So one badly written deletion note on one receipt hides every other deleted receipt in the chosen period. The catch block only logs it.

The second problem is in the same parsing. The current split is unbounded, so a user name like "kasiyer_2" in "_Computer Adı : KASA1_Local Ip : X_kasiyer_2" splits into five parts. parcalar[3] is then just "kasiyer", and the name of the person who deleted the receipt is shown wrong.

The third problem is SilinenDetay itself. It builds a query on SunucuFisDetay by FisId and FirmaId and runs it into sonuc. It then creates a fresh dondurulecekVeriler list and returns that empty list, so the query result is thrown away. Silinen calls it once for every detail row, always with the parent receipt's LocalId. A receipt with five lines therefore causes five identical round trips, and each row ends up with an empty SilinenDetaylar.

For the parsing, I am moving the logic into a small private helper that takes the receipt and fills strBilgisayarAdi, strIpNo and strSilenKullaniciAdi. It returns at once when the explanation is null, empty, or does not start with "_". It splits with a count of four, so the leading empty part, the computer, the IP and the user come out as at most four pieces. Anything after the third underscore stays inside the user part. Each field is set only when its part exists, and missing ones stay unset as they are today for explanations without the leading "_". The label stripping with Replace("Computer Adı : ", "") and Replace("Local Ip : ", "") stays exactly as it is, so well-formed explanations give the same strings as before.

I considered wrapping the existing block in its own try/catch inside the loop. That would still lose the parts that are present, for example the computer name in "_KASA1", and it would hide the underscore truncation. Length checks make the expected cases explicit, and exceptions stay reserved for real database failures, which the outer catch already logs.

For SilinenDetay the obvious fix is to return sonuc instead of the empty list. The rows should also look like the ones FisDetay returns, since the same grid probably shows both. FisDetay selects explicit columns and computes Tutar as Miktar*Fiyat in SQL. That suggests SunucuFisDetay probably has no Tutar column of its own. So I am giving SilinenDetay the same explicit column list and computed Tutar, without the join to SunucuFis. I am also filling strMiktar, StrFiyat and strTutar with "n2", as FisDetay does. The filter stays FisId plus FirmaId, and the parameter order of the public signature does not change.

I could also have reused iDongus.Detaylar directly as SilinenDetaylar, since those are the same lines. But SilinenDetay is public and is the documented source of the deleted receipt's lines. Fixing it is the smaller surprise for anything else that calls it.

For the repeated calls, the loop over receipts now calls SilinenDetay once, before the inner loop. Every detail row of that receipt gets the same list. A receipt with no detail rows is skipped with Any(), so it costs no extra query. It already contributed no rows, because the inner loop never ran for it. The itemSira counter keeps running across receipts, so the 1 to 5 numbering in the summary example still holds. One visible difference is that the rows of one receipt now share a single list instance rather than each having its own empty one. Callers that only read it will not notice.

Here is one example. Take a range with two deleted receipts, one with two lines and a well-formed explanation, the other with three lines and a null explanation. Today the null explanation throws in the first pass, and Silinen returns an empty list. With the new lines both receipts are kept and the result has five rows with itemSira 1 to 5. The first two rows carry the computer, IP and user. The last three have those fields unset. Every row's SilinenDetaylar holds its receipt's lines, two and three of them respectively, instead of zero.

A second example is the explanation "_Computer Adı : KASA1_Local Ip : X_kasiyer_2". Today it yields computer "KASA1", IP "X" and user "kasiyer". After the change the user becomes "kasiyer_2" and the other two are unchanged. For "_KASA1" the current code throws and empties the report. The new code sets the computer to "KASA1" and leaves the IP and user unset.

The comments need to follow the code. The Silinen summary now mentions that rows carry their receipt's lines from SilinenDetay, and that a missing or short explanation leaves the deletion fields empty instead of failing the list. The comment above the parsing, which says the method then returns an empty list, would become false and is rewritten. The comment saying SilinenDetay is called once for every detail row is replaced with one describing the per-receipt call. SilinenDetay gets a summary that says what it returns. The FisDetay failure comment in the first pass stays true, because that path does not change.

Other methods are untouched, including FisSilinen, which lists inactive receipts without parsing anything. A test should create a deleted receipt with a null explanation next to one with a normal explanation and check that Silinen returns rows for both. It should check that SilinenDetaylar on each row has as many entries as the receipt has lines, with strTutar filled. It should also check that a user name containing "_" comes through whole.

@@ -298,7 +298,9 @@
         /// <summary>
         /// The first pass fills each inactive receipt in the range with its details, total and
         /// formatted dates. The second pass flattens them into one list of detail rows and copies
-        /// the receipt's deletion info onto each row. A receipt with no detail rows adds nothing.
+        /// the receipt's deletion info onto each row, together with the receipt's lines from
+        /// SilinenDetay. A receipt with no detail rows adds nothing. A missing or short deletion
+        /// explanation leaves the deletion fields empty instead of failing the whole list.
         /// Example: two receipts with 2 and 3 details give 5 rows, with itemSira 1 to 5.
         /// </summary>
         public static List<frFisDetay> Silinen(SqlConnection con, int FirmaId, DateTime BasTarih, DateTime BitTarih)
@@ -319,20 +321,9 @@
                     iDongus.strTarih = iDongus.Tarih.ToString("dd.MM.yyyy HH:mm");
                     iDongus.Saat = iDongus.Tarih.ToString("HH:mm");
                     iDongus.strSilinenTarih = iDongus.SilinmeTarihi.ToString("dd.MM.yyyy HH:mm");
-                    // An explanation starting with "_" is read as "_computer_ip_user", with the
-                    // computer and IP labels stripped. A null explanation or fewer than four parts
-                    // throws, and the whole method then returns an empty list.
-                    if (iDongus.SilinmeAciklama.StartsWith("_"))
-                    {
-                        var parcalar = iDongus.SilinmeAciklama.Split('_');
-                        var bilgisayarAdi = iDongus.SilinmeAciklama.Split('_')[1].Replace("Computer Adı : ", "");
-                        var ipNo = iDongus.SilinmeAciklama.Split('_')[2].Replace("Local Ip : ", "");
-                        var silenKullanici = parcalar[3];
-                        iDongus.strBilgisayarAdi = bilgisayarAdi;
-                        iDongus.strIpNo = ipNo;
-                        iDongus.strSilenKullaniciAdi = silenKullanici;
-
-                    }
+                    // An explanation starting with "_" is read as "_computer_ip_user"; the parts
+                    // that are present are copied and the missing ones stay empty.
+                    SilenBilgisiniAyir(iDongus);
                 }
                 List<frFisDetay> dondurulecekVeriler = new List<frFisDetay>();
                 // Sira runs across all receipts, not per receipt, so itemSira is unique within the
@@ -340,7 +331,11 @@
                 int Sira = 0;
                 foreach (frFis iDongus in gelenCopVeriler)
                 {
-
+                    if (!iDongus.Detaylar.Any())
+                        continue;
+                    // SilinenDetay is called once per receipt that has detail rows, and every row
+                    // of that receipt shares the same list of lines.
+                    List<frFisDetay> silinenDetaylar = SilinenDetay(con, FirmaId, iDongus.LocalId);
                     foreach (frFisDetay iDongus2 in iDongus.Detaylar)
                     {
                         iDongus2.strSilinenTarih = iDongus.strSilinenTarih;
@@ -350,9 +345,7 @@
                         iDongus2.strIpNo = iDongus.strIpNo;
 
                         iDongus2.itemSira = ++Sira;
-                        // SilinenDetay is called once for every detail row, each time with the
-                        // parent receipt's LocalId.
-                        iDongus2.SilinenDetaylar = SilinenDetay(con, FirmaId, iDongus.LocalId);
+                        iDongus2.SilinenDetaylar = silinenDetaylar;
                         dondurulecekVeriler.Add(iDongus2);
                     }
                 }
@@ -367,14 +360,32 @@
                 return new List<frFisDetay>();
             }
         }
+        /// <summary>
+        /// Detail rows of one receipt of the firm, matched on FisId, with Tutar computed as
+        /// Miktar*Fiyat and the same n2 display strings as FisDetay.
+        /// </summary>
         public static List<frFisDetay> SilinenDetay(SqlConnection con, int FirmaId, int FisId)
         {
             try
             {
-                string sql = string.Format(@"select * from SunucuFisDetay Where FisId={0}and FirmaId={1}", FisId, FirmaId);
+                string sql = string.Format(@"select
+                            sfd.Id,
+                            sfd.FirmaId,
+                            sfd.FisId,
+                            sfd.UrunAd,
+                            sfd.Miktar,
+                            sfd.Fiyat,
+                            (sfd.Miktar*sfd.Fiyat) as Tutar
+                            from SunucuFisDetay sfd
+                            Where sfd.FisId={0} and sfd.FirmaId={1}", FisId, FirmaId);
                 List<frFisDetay> sonuc = con.Query<frFisDetay>(sql).ToList();
-                List<frFisDetay> dondurulecekVeriler = new List<frFisDetay>();
-                return dondurulecekVeriler;
+                foreach (frFisDetay item in sonuc)
+                {
+                    item.strMiktar = item.Miktar.ToString("n2");
+                    item.StrFiyat = item.Fiyat.ToString("n2");
+                    item.strTutar = item.Tutar.ToString("n2");
+                }
+                return sonuc;
 
             }
             catch (Exception vExc)
@@ -385,6 +396,26 @@
                 Log.Yzdb(db.con(), vExc, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
                 return new List<frFisDetay>();
             }
+        }
+        /// <summary>
+        /// Reads a deletion explanation of the form "_computer_ip_user" onto the receipt, with the
+        /// computer and IP labels stripped. A null explanation, or one not starting with "_",
+        /// sets nothing; a short one sets only the parts it has.
+        /// </summary>
+        private static void SilenBilgisiniAyir(frFis fis)
+        {
+            string aciklama = fis.SilinmeAciklama;
+            if (string.IsNullOrEmpty(aciklama) || !aciklama.StartsWith("_"))
+                return;
+            // At most four parts (leading empty part, computer, IP, user), so a user name that
+            // itself contains "_" stays whole.
+            string[] parcalar = aciklama.Split(new[] { '_' }, 4);
+            if (parcalar.Length > 1)
+                fis.strBilgisayarAdi = parcalar[1].Replace("Computer Adı : ", "");
+            if (parcalar.Length > 2)
+                fis.strIpNo = parcalar[2].Replace("Local Ip : ", "");
+            if (parcalar.Length > 3)
+                fis.strSilenKullaniciAdi = parcalar[3];
         }
         /// <summary>
         /// Totals come from sp_SunucuUrunSatisToplamlar with BasTarih, BitTarih and FirmaId as
